The two drag handles for the map offset on the big map's debug panel are set up and handled by two parallel sets of code, one for X and one for Y. They differ only in which input they drive and where the handle comes to rest, so any adjustment to dragging has to be made twice and the two can drift apart. Have the dragging behaviour described once and used for both axes. Nothing should feel different in use: same values while dragging, same horizontal pointer movement, same resting positions.

The offset handles exist as two copies of one idea. `_graphX` and `_graphY` are each fetched from `debugCom`, each given a start, a move and an end callback, and each made draggable. Behind that registration stand six methods, `OnTitleXDragStart`, `OnTitleXDragMove`, `OnTitleXDragEnd` and their Y twins. Reading them side by side, I find only three real differences: the name of the child graph, the text input being driven, and the y coordinate at which the handle comes to rest.

The rest is the same. Both start handlers store the pointer position in `_posDragStart` and the parsed input in `_valueDragStart`. Both move handlers compute the same `delata` from the pointer's x, write a truncated sum back and call `OnClickXY(null)`. The duplication is already costing something: the Y move handler carries a comment whose only job is to tell the reader that it repeats the X arithmetic and also follows horizontal movement. That is a fact about both handles that currently lives in just one of them.

So I want one description of an offset handle, with those three differences as its parameters. `InitOffsetHandle` takes the graph name, the input and the resting y, and is called once per axis. `OnOffsetDragStart` and `OnOffsetDragMove` receive the input they work on instead of naming `_tx` or `_ty`. The end step is a single `SetXY` call, so I put it directly in the setup as a small lambda, where the graph and its resting place are both at hand, rather than keep a method for one statement.

One alternative is to leave a single set of handlers registered on both graphs and work out from the event which graph was dragged. That keeps method groups in the registration, but it brings back an X-or-Y branch in every handler, which is the same duplication in another shape. Another is to keep all six methods as thin wrappers round shared helpers. That removes the repeated arithmetic but leaves six names and six registrations, so most of the noise stays. Passing the input through a lambda is shorter than either.

A worked case for X: `_tx` holds "120" and the drag begins with the pointer at x=300. The present start handler stores 120, and at x=345 the move handler gets a delta of 45 and writes "165". With the shared handlers the lambda for graphX passes `_tx` as `input`, so 120 is parsed from the same field, the delta is again 45 and "165" lands in the same place. `OnClickXY(null)` still runs straight afterwards.

A case for Y that also exercises truncation: `_ty` holds "-40", the drag starts at x=200 and the pointer moves to x=180.5. The delta is -19.5, the sum is -59.5, and the cast to int cuts towards zero, giving "-59". The shared move handler keeps the same cast on the same sum, so it writes "-59" into `_ty` as well. On release the Y handle goes to (0, 88) and the X handle to (0, 59), now because those numbers are handed to `InitOffsetHandle`.

The one point that needs care is when the input is read. Today the handlers look at `_tx` and `_ty` at the moment of the drag, whereas the lambdas hold on to the object passed at setup. That makes the order of statements matter: the setup calls have to come after both inputs are fetched, and they do, because `_tx` and `_ty` are assigned immediately above them. If something later replaced those fields with different objects, the handles would keep driving the old ones. A reassignment like that is improbable for a child of a fixed debug component, but it is the condition this shape rests on.

I leave the shared drag state alone. `_posDragStart` and `_valueDragStart` serve both handles and each drag start overwrites them, which the summary above them already says and which remains true. Giving each handle its own captured state would be possible inside the setup method, but it would alter what happens if two drags ever overlapped, and that is outside a tidy-up. Text that is not a number still makes `float.Parse` throw on drag start, as it does now.

With the setup holding the graph in a local variable, the `_graphX` and `_graphY` fields have no job left, since their remaining use is in the end handlers that disappear, so they go too. They are private by default, as are the six handlers by declaration, so no outside code can depend on them by name. `MapView` creates this sub view with a constructor that takes no arguments and adds it as page 0, and that is unaffected. The horizontal-movement remark moves to the shared move handler, where it covers both axes.

A check should pin down each axis separately, because the likeliest slip is a crossed argument. Dragging graphX must alter only `_tx` and finish at (0, 59), and dragging graphY must alter only `_ty` and finish at (0, 88). I would include a leftward drag that ends on a fractional negative sum to hold the truncation, a purely vertical pointer movement that must leave either value at its truncated starting number, and a second drag on the same handle to confirm that it starts from the value the first one left behind.

@@ -27,8 +27,6 @@
     GTextInput _tMiniMapScale;
     GTextInput _tx;
     GTextInput _ty;
-    GGraph _graphX;
-    GGraph _graphY;
     /// <summary>
     /// Delay handle for the monster refresh on MVP maps: it is created on the first character
     /// update and only reset after that.
@@ -65,16 +63,8 @@
             _tMiniMapScale = _uiMid.debugCom.GetChild("tMiniMapScale").asTextInput;
             _tx = _uiMid.debugCom.GetChild("tx").asTextInput;
             _ty = _uiMid.debugCom.GetChild("ty").asTextInput;
-            _graphX = _uiMid.debugCom.GetChild("graphX").asGraph;
-            _graphX.onDragStart.Set(OnTitleXDragStart);
-            _graphX.onDragMove.Set(OnTitleXDragMove);
-            _graphX.onDragEnd.Set(OnTitleXDragEnd);
-            _graphX.draggable = true;
-            _graphY = _uiMid.debugCom.GetChild("graphY").asGraph;
-            _graphY.onDragStart.Set(OnTitleYDragStart);
-            _graphY.onDragMove.Set(OnTitleYDragMove);
-            _graphY.onDragEnd.Set(OnTitleYDragEnd);
-            _graphY.draggable = true;
+            InitOffsetHandle("graphX", _tx, 59);
+            InitOffsetHandle("graphY", _ty, 88);
             _btnXY.onClick.Add(OnClickXY);
             _btnCRange.onClick.Add(OnClickCheckRange);
         }
@@ -86,47 +76,37 @@
     Vector2 _posDragStart;
     float _valueDragStart;
 
-    private void OnTitleXDragStart(EventContext context)
+    private void OnOffsetDragStart(EventContext context, GTextInput input)
     {
         _posDragStart = context.inputEvent.position;
         // float.Parse throws if the input holds text that is not a number.
-        _valueDragStart = float.Parse(_tx.text);
-    }
-
-    private void OnTitleXDragMove(EventContext context)
+        _valueDragStart = float.Parse(input.text);
+    }
+
+    private void OnOffsetDragMove(EventContext context, GTextInput input)
     {
         // The offset moves one unit per pixel from the value at drag start. For example, a start
         // value of 120 with the pointer moved from x=300 to x=345 gives 165, truncated to an int
         // and applied at once through OnClickXY.
+        // Both the X and the Y handle are driven by horizontal pointer movement.
         float delata = context.inputEvent.position.x - _posDragStart.x;
-        _tx.text = ((int)(_valueDragStart + delata)).ToString();
+        input.text = ((int)(_valueDragStart + delata)).ToString();
         OnClickXY(null);
     }
 
-    private void OnTitleXDragEnd(EventContext context)
-    {
+    /// <summary>
+    /// Makes the named debug graph a drag handle for one offset input. The input must already be
+    /// fetched, because the drag callbacks keep the object passed here.
+    /// </summary>
+    private void InitOffsetHandle(string graphName, GTextInput input, int restY)
+    {
+        GGraph graph = _uiMid.debugCom.GetChild(graphName).asGraph;
+        graph.onDragStart.Set(context => OnOffsetDragStart(context, input));
+        graph.onDragMove.Set(context => OnOffsetDragMove(context, input));
         // Returns the handle to a fixed spot after the drag; the new value stays in the text
         // input.
-        _graphX.SetXY(0, 59);
-    }
-
-    private void OnTitleYDragStart(EventContext context)
-    {
-        _posDragStart = context.inputEvent.position;
-        _valueDragStart = float.Parse(_ty.text);
-    }
-
-    private void OnTitleYDragMove(EventContext context)
-    {
-        // Same arithmetic as the X handle, also driven by horizontal pointer movement.
-        float delata = context.inputEvent.position.x - _posDragStart.x;
-        _ty.text = ((int)(_valueDragStart + delata)).ToString();
-        OnClickXY(null);
-    }
-
-    private void OnTitleYDragEnd(EventContext context)
-    {
-        _graphY.SetXY(0, 88);
+        graph.onDragEnd.Set(() => graph.SetXY(0, restY));
+        graph.draggable = true;
     }
 
     public void UpdataUI()
